When `lima config` gets a key it does not accept, it only prints "Error: Unknown parameter X." to standard output and exits with 1. The user is not told which keys are valid. A key that is only wrong in case, such as "LogLevel", gets the same bare rejection, even though it is almost certainly a typo for "logLevel". The message also goes to standard output, where scripts treat it as normal output. The accepted keys are kept in two hand-maintained copies, so the help text and the check can drift apart.

The rejection should go to standard error, point out a case-only mismatch, and list the accepted keys. The exit code stays 1.

Today the handler rebuilds a `List<string>` called `validKeys` on every call and checks the key with `Contains`, which is ordinal and case-sensitive. On a miss it writes one line with `Console.WriteLine` and sets `result = 1`, which becomes the exit code. The same sixteen keys also appear in the `--key` help string as a literal. An existing comment admits that both copies need the same edit whenever a key changes. The unknown-key path is the only user-facing error this command produces itself, and it is thin.

The message has three weaknesses. It goes to standard output, so `lima config c1 --key foo --value x > out.txt` hides the error in a file, and anything parsing stdout sees it as data. It names what was wrong but not what is right, so the user has to rerun with `--help` to find the list. The case-sensitive check rejects "LogLevel" or "ApiEndpointIP" with no hint, even though these keys mix camelCase and snake_case and a case slip is the most likely mistake.

The message can only be trusted if it lists the same keys the check uses, so I move the key list into a single `private static readonly string[] ValidKeys`. The `--key` help text is then built as "Select the key to change. Available keys: " followed by `string.Join(", ", ValidKeys)`. Joining the array in the same order with ", " reproduces today's help text character for character, so `--help` output does not change. The check becomes `Array.IndexOf(ValidKeys, key) >= 0`. That is still ordinal and case-sensitive, so exactly the same keys are accepted. I avoid LINQ's `Contains` on the array because the file does not import System.Linq, and `Array.IndexOf` needs nothing new. The comment claiming the two copies must be edited together becomes false, so I rewrite it, and I move the case-sensitivity note onto the new check.

I considered making the check itself case-insensitive and passing the canonical key to the library. That would quietly change which inputs are accepted, and the library may compare keys itself. So I keep the check strict and only suggest the right spelling. In the else branch I loop over `ValidKeys` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On a match I print "Did you mean 'logLevel'? Keys are case-sensitive." and stop. Written this way, the suggestion needs no nullable helper return, which matters because I do not know whether nullable annotations are enabled in this project. No two keys differ only by case, so at most one suggestion can appear.

All rejection output moves to `Console.Error`. The first line keeps its exact wording, "Error: Unknown parameter {key}.", so anyone grepping for it still finds it, just on the other stream. That stream switch is the one change a caller will notice beyond the extra lines. The exit code stays 1, and the valid path still returns whatever `limaLib.ChangeConfig` returns. I update the comment above the branch so it no longer says the message goes to standard output.

Take `--key LogLevel --value Debug1` as an example. Today stdout gets "Error: Unknown parameter LogLevel." and the exit code is 1. Afterwards stderr gets that same line, then "Did you mean 'logLevel'? Keys are case-sensitive.", then "Available keys: ansible_become_pass, apiEndpointIP, …, weavePassword.", and the exit code is still 1. With `--key port`, stderr gets the first line and the key list with no suggestion. With `--key apiEndpointPort --value abc`, nothing changes: the key is valid, and the value still goes to the library unchecked, as the comment on `--value` says.

An empty key, `--key ""`, fails `IndexOf`, matches nothing case-insensitively, and prints the unknown-parameter line with an empty name followed by the list. That is acceptable and clearer than before. Because `ValidKeys` is static and readonly, the list is no longer rebuilt per call. It is private, so no caller is affected, and `Change.cs` still constructs the command with just `limaLib`.

A test should pin these down. "logLevel" must reach `ChangeConfig` on the library. "LogLevel" must not reach the library, must return 1, and must write the suggestion to stderr with nothing on stdout. An unrelated key must return 1 with the list but no suggestion. The `--key` option description must equal the previous literal exactly.

@@ -16,6 +16,28 @@
     {
         private Lima.Lib.Interfaces.ILima limaLib;
 
+        // Single source for the keys accepted by --key; the help text and the check in the handler
+        // both read from here, so a key only has to be added or removed in this place.
+        private static readonly string[] ValidKeys =
+        {
+            "ansible_become_pass",
+            "apiEndpointIP",
+            "apiEndpointPort",
+            "debug",
+            "firewall",
+            "ignoreFirewallError",
+            "logLevel",
+            "masterHost",
+            "masterPassword",
+            "masterUser",
+            "registry",
+            "sudo",
+            "systemCpu",
+            "systemMemory",
+            "useInsecureRegistry",
+            "weavePassword"
+        };
+
         /// <summary>
         /// This is the constructor of change command.
         /// </summary>
@@ -33,11 +55,9 @@
 
             AddArgument(clusterArgument);
 
-            // The key list in this help text is kept separately from validKeys in the handler, so
-            // both need the same edit when a key is added or removed.
-            Option<string> keyOption = new("--key", "Select the key to change. Available keys: ansible_become_pass, apiEndpointIP, apiEndpointPort, " +
-                "debug, firewall, ignoreFirewallError, logLevel, masterHost, masterPassword, masterUser, registry, sudo, systemCpu, systemMemory, useInsecureRegistry, " +
-                "weavePassword")
+            // The key list in this help text is built from ValidKeys, so it always matches the keys
+            // the handler accepts.
+            Option<string> keyOption = new("--key", "Select the key to change. Available keys: " + string.Join(", ", ValidKeys))
             {
                 IsRequired = true,
             };
@@ -68,38 +88,27 @@
         {
             limaLib.SetLogLevel(logLevel);
 
-            // The list is rebuilt on each call; Contains compares ordinally and case-sensitively,
-            // so "logLevel" is accepted while "LogLevel" or "loglevel" is rejected.
-            List<string> validKeys = new List<string>
-            {
-                "ansible_become_pass",
-                "apiEndpointIP",
-                "apiEndpointPort",
-                "debug",
-                "firewall",
-                "ignoreFirewallError",
-                "logLevel",
-                "masterHost",
-                "masterPassword",
-                "masterUser",
-                "registry",
-                "sudo",
-                "systemCpu",
-                "systemMemory",
-                "useInsecureRegistry",
-                "weavePassword"
-            };
-            
             int result;
-            if (validKeys.Contains(key))
+            // Array.IndexOf compares ordinally and case-sensitively, so "logLevel" is accepted while
+            // "LogLevel" or "loglevel" is rejected.
+            if (Array.IndexOf(ValidKeys, key) >= 0)
             {
                 result = limaLib.ChangeConfig(clusterName, key, value);
             }
             else
             {
-                // The message goes to standard output rather than through the library, and the 1
+                // The messages go to standard error rather than through the library, and the 1
                 // set next becomes the process exit code.
-                Console.WriteLine($"Error: Unknown parameter {key}.");
+                Console.Error.WriteLine($"Error: Unknown parameter {key}.");
+                foreach (string validKey in ValidKeys)
+                {
+                    if (string.Equals(validKey, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.Error.WriteLine($"Did you mean '{validKey}'? Keys are case-sensitive.");
+                        break;
+                    }
+                }
+                Console.Error.WriteLine($"Available keys: {string.Join(", ", ValidKeys)}.");
                 result = 1;
             }
 
